Growing an entity's command layers with SetCommandLayer throws away whatever commands are running. Those commands never get OnStop, OnComplete or Despawn, so pooled commands leak and keep their side effects. The layer that held the move command then reads as empty.

A similar loss happens in RunCommand. If the command being stopped starts another command in the same layer from its stop callbacks, the new command overwrites that one without finishing it.

Every command that leaves a layer should be finished exactly once. Running commands should survive when the layer count grows.

The module keeps one command per layer in m_CommandLayers. It assumes every command that leaves a slot goes through a finishing sequence. A natural end gives OnEnd, OnComplete and Despawn. A stop gives OnStop, OnComplete and Despawn. Recycling despawns everything. Two paths break that assumption and let a command drop out of the array with none of its callbacks.

The first path is SetCommandLayer. When the requested count is larger than the current length, the method builds a brand new Command array of that size and assigns it. The old array, with any commands still in it, is simply let go. The comment above the check even says "a fresh empty array". Those commands still hold their state and maybe resources. They were spawned from some pool, given that the module calls Despawn on them everywhere else. Nothing will ever despawn them now, and no update will tick them again.

Here is a concrete case. The entity first calls SetCommandLayer(2), a move command M is run into layer 1, and later something calls SetCommandLayer(3). Today the result is [null, null, null]. RunningMoveCommand returns null, M is never updated, stopped or despawned, and the entity just stops moving with no notification. With the fix the result is [null, M, null]. M keeps running in layer 1 and is still finished by this module later.

The growth does not have to come from outside. If a command's Update, or one of its callbacks, ends up growing the array while OnCommandUpdate is looping, today the check m_CommandLayers[i] == cmd compares against the fresh empty array and fails. So a command that just reported eSuccess or eFail is neither cleared nor given OnEnd, OnComplete or Despawn. It just disappears. Once growth keeps the old entries at the same indices, that identity check holds again. This needs no change to the update loop, only to the comment that explains the check.

For SetCommandLayer I keep the "only grows" rule exactly as it is. A count smaller than or equal to the current length still returns early. A null array with any count still gets a new array. The only difference is that when a previous array exists, its entries are copied into the same indices of the new one before it is assigned. I build the new array in a local and assign it at the end, so nothing can observe a half-filled array. Copying by index is right because the index is the layer: a command's CommandLayer must still point at its own slot. I use a plain loop, as OnRecycle_Impl does, rather than reaching for a library copy. A negative count with no array still fails in the array constructor exactly as before. That is not a case callers rightly pass, so I leave it alone.

The second path is inside RunCommand. It calls StopCommand(command.CommandLayer, command) and then assigns the new command into the slot. StopCommand clears the slot before it calls OnStop and OnComplete. That ordering is deliberate and matches the natural-finish path, so a callback that runs a new command into the layer is not itself stopped by the nested call. But RunCommand then assigns blindly. Suppose layer 0 holds A, and A's OnStop or OnComplete runs B into layer 0, which is plausible for commands that chain into a follow-up. Then RunCommand(C) behaves like this today. A is cleared and notified. The nested RunCommand(B) finds the slot empty, places B and calls B.OnAwake. Back in the outer call, the slot is set to C. B has been awakened but is now unreachable. It never gets OnStop, OnComplete or Despawn.

The fix is to keep stopping the layer until StopCommand reports that there was nothing to stop. Each pass stops the current occupant with the new command as the stopper. Any replacement that a callback put there is therefore finished properly, and its OnStop receives C, which is what actually displaced it. After the loop the slot is guaranteed to be empty when the assignment happens. In the example, A is stopped, B is placed by A's callback and then stopped by C, and finally C is placed and awakened. Each of A and B gets exactly one OnStop, OnComplete and Despawn.

I considered letting the callback's replacement win instead, by returning early if the slot is refilled. That would silently drop the command the caller explicitly asked for. C would be spawned and never placed, awakened or despawned, so one leak would just become another. I also considered having RunCommand check the slot once more after StopCommand and stop only a single extra occupant. That covers one level of chaining, but a second command started from B's OnStop would be overwritten again. The loop handles any depth of chaining with the same code. It ends as soon as a stopped command does not refill the layer. A command that always refills its layer on stop would already be a defect in that command, and the loop would expose it rather than hide a leak.

The loop reads m_CommandLayers afresh on every StopCommand call and again for the final assignment. So if a stop callback grows the array, the new larger array is the one that receives the command, and with the SetCommandLayer fix it also still holds every other layer's command. The out-of-range behaviour is unchanged. If CommandLayer is not below the length, the first StopCommand returns false, the loop does not run, and the assignment throws IndexOutOfRangeException exactly as the comment describes. I keep that comment but reword "next line" to "below", since a loop now sits between them. If the new command instance already occupies its own layer, the first pass stops and despawns it and the second pass finds the slot empty. That is the same outcome as today.

StopCommand itself does not change behaviour. When it is called directly rather than through RunCommand, a command that a callback runs into the layer should stay, just like on a natural finish. I only extend its comment to say that the replacement is left in place and that RunCommand then stops it in turn. That way the two methods' contracts read consistently. The header comment also needs to change. Its sentence that starting a command stops whatever occupies the layer should now say it includes anything the stopped command starts there. It should also say that SetCommandLayer may grow the array later without losing running commands.

Nothing a caller relies on changes shape. Entity sizes the layers once with SetCommandLayer(count) and starts commands through RunCommand(cmd). For the first sizing the result is identical, because there is no old array to copy. CurrentMainCommand and RunningMoveCommand keep returning the slots they read today. After a later growth they return the surviving commands instead of null, which is the point of the change. OnCommandEvent still reaches only layer 0, and SendCommandMessage still visits every layer, now including commands that survived a growth.

A test should grow the layers with commands in several slots and check three things. Each command stays at its index. Each keeps being updated by OnUpdate. Later recycling despawns each of them once. A second test should run a command into a layer whose occupant starts a follow-up from OnStop. It should check that the follow-up receives OnStop with the newly run command as stopper, then OnComplete and Despawn, and that the slot finally holds the new command, which got OnAwake once. A third test should grow the array from inside a command's Update that returns eSuccess, and confirm the command still gets OnEnd, OnComplete and Despawn. A last check should confirm that an out-of-range layer still throws without stopping anything.

@@ -1,9 +1,11 @@
 /*
  * Holds an entity's running commands in layers, one command per layer, with layer 0 read as the
  * main command and layer 1 as the move command. SetCommandLayer must size the layer array first;
- * until then, RunCommand and the stop and message methods do nothing. Each update ticks every
- * layer and retires commands that report success or failure. Starting a command stops whatever
- * occupies its layer, and recycling despawns them all.
+ * until then, RunCommand and the stop and message methods do nothing. A later, larger size grows
+ * the array and keeps every running command in its layer. Each update ticks every layer and
+ * retires commands that report success or failure. Starting a command stops whatever occupies its
+ * layer, including anything the stopped command starts there from its own callbacks, and
+ * recycling despawns them all.
  */
 using ConfigData;
 using GameState.Command;
@@ -83,12 +85,23 @@
         public void SetCommandLayer(int count)
         {
             // The array only grows: a smaller or equal count keeps the current one, while a larger
-            // count replaces it with a fresh empty array.
+            // count replaces it with a bigger array that keeps every running command in its layer.
             if (m_CommandLayers != null && count <= m_CommandLayers.Length)
             {
                 return;
             }
-            m_CommandLayers = new Command[count];
+            var oldLayers = m_CommandLayers;
+            var newLayers = new Command[count];
+            if (oldLayers != null)
+            {
+                // Commands keep their layer index, so this module goes on updating, stopping and
+                // recycling them instead of dropping them without OnStop, OnComplete or Despawn.
+                for (int i = 0; i < oldLayers.Length; i++)
+                {
+                    newLayers[i] = oldLayers[i];
+                }
+            }
+            m_CommandLayers = newLayers;
         }
 
 
@@ -99,10 +112,18 @@
                 return;
             }
             // The command's layer must be below the layer count; otherwise StopCommand returns
-            // false and the assignment on the next line throws IndexOutOfRangeException. The
-            // previous occupant gets OnStop with the new command as the stopper.
-            StopCommand(command.CommandLayer, command);
-            m_CommandLayers[command.CommandLayer] = command;
+            // false and the assignment below throws IndexOutOfRangeException. The previous
+            // occupant gets OnStop with the new command as the stopper.
+            // StopCommand clears the slot before the callbacks, so the stopped command may run a
+            // replacement into this layer from OnStop or OnComplete. Each such replacement is
+            // stopped by the new command as well, until the layer is empty, so the assignment
+            // never overwrites a command that has not been finished.
+            int layer = command.CommandLayer;
+            while (StopCommand(layer, command))
+            {
+                // Keep stopping until no callback refills the layer.
+            }
+            m_CommandLayers[layer] = command;
             command.OnAwake();
         }
 
@@ -120,7 +141,9 @@
                 {
                     // A command can be replaced during its own Update, and RunCommand has then
                     // already stopped and despawned it. This check leaves the replacement in place
-                    // and does not finish the old command a second time.
+                    // and does not finish the old command a second time. Growing the layer array
+                    // keeps running commands at their index, so the check still finds the command
+                    // when its Update or a callback grows the array during this loop.
                     if (m_CommandLayers[i] == cmd)
                     {
                         // The slot is cleared before the callbacks, so a callback that runs a new
@@ -150,6 +173,8 @@
             if (cmd != null)
             {
                 // Same clear-then-notify order as a natural finish, but OnStop replaces OnEnd.
+                // A command that the callbacks run into this layer stays in place here; when the
+                // stop comes from RunCommand, it stops that command in turn.
                 m_CommandLayers[commandLayer] = null;
                 cmd.OnStop(stopByCommand);
                 cmd.OnComplete();
